The progress dialog for file uploads and downloads shows only a bare percentage, and that percentage trails the real transfer by one block. With a 10000-byte file and 4096-byte blocks, the write dialog shows nothing after the first block and then 40% after two blocks have gone. The read dialog shows 0% after the first block. For large files, users cannot tell how much data has moved, how fast it is moving or how long is left. While a transfer runs, the dialog should show the bytes moved against the total, the current rate and an estimate of the time remaining, and the percentage should match the bytes actually transferred. The cancel button must keep working as it does today.

In the write loop, the percentage is computed after each updatetext call. It uses i*blocksize over length, which is the offset where block i starts, not where it ends. The comment says so directly: i=1 in the example gives 4096/10000 = 40%. At that point, blocks 0 and 1 are both already in the column, so 8192 bytes have been written. The read loop has the same pattern after fs.Write: i=0 shows 0% even though the first 4096 bytes are already on disk. The write side has one more gap. Block 0 is written before the loop starts, and nothing updates the bar there. With blocks equal to 1, the loop body never runs, so the bar stays at 0 until it jumps to 100.

The label under the bar only ever gets pb.Value plus "%". The elapsed time is added only once, after pb.Value is set to 100. During a long transfer, nothing tells the user how many bytes have moved, the rate, or whether to wait or cancel. The label also cannot hold much more text as it stands. It is created without a width, so it keeps the default Label width of 100 pixels. Its Left is derived from that width: pb.Width minus 100 minus 30, which is 354 with the 484-pixel bar, so its right edge sits at 454.

I want the label to read like "40% 4KB/9.8KB 2KB/秒 剩余约3秒" while running and "100% 9.8KB/9.8KB 4.9KB/秒 用时0.03分" at the end. To produce that, I am adding three small private helpers next to getDialog. The first, formatSize, turns a byte count into B, KB, MB or GB with at most one decimal, so 10000 becomes 9.8KB and 4096 becomes 4KB. The second, getProgressText, takes the percent, bytes done, total bytes and dtBegin. It always prints the percent and done/total. It adds the average rate since dtBegin once some bytes have moved and some time has passed. It adds a time-left estimate only while done is below total. A third helper, formatSeconds, writes the estimate in whole seconds, rounded up, below a minute. From a minute upward it writes minutes with up to two decimals, the same "{0:0.##}" plus "分" style the existing 用时 text uses.

The time-left estimate is deliberately simple: remaining bytes multiplied by elapsed seconds, divided by bytes done. With 4096 of 10000 bytes done after 2 seconds, that is 5904*2/4096 = 2.88 seconds, shown as 3秒, and the rate is 2048 bytes per second, shown as 2KB/秒. I considered a rate over the last few blocks instead of since dtBegin. That would need state carried between calls, and the loops already have dtBegin. For a transfer that runs at a steady pace per block, the overall average is good enough and cannot jump around.

Making the byte count honest also forces me to fix the percentage. Showing "40%" next to "8KB/9.8KB" would look wrong. So both loops will compute percent from (i+1)*blocksize, the bytes actually transferred after block i. In the 10000/4096 example, the write dialog then shows 40% after block 0 (new), 81% after block 1, and 100% once the 1808-byte remainder is done and the explicit pb.Value=100 runs. The read dialog shows 40% at i=0 and 81% at i=1, where it used to show 0% and 40%.

The one hazard is the value 100. The comment above pb.Value=100 in the write path says that value makes the button close the form instead of asking to cancel. With the new formula, a file that is an exact multiple of blocksize would reach 100 inside the loop on its last block. For example, with 8192 bytes and 4096 blocks, i=1 gives 100. The DoEvents call right after would then let a click close the form without setting state to 0, and the code after the loop would keep touching a closed form. To avoid that, I cap the in-loop percent at 99 and leave 100 to the explicit completion lines. Those lines already exist, and their comment about the loop's last percentage being below 100 stays true.

For the write path, I am also showing progress for block 0. This code goes just before the "Starts at 1 because block 0 was written just above" comment, in the dialog branch only. It computes blocksize over length with the same cap, sets the bar and label, and calls DoEvents. This mirrors the loop body, so a cancel click made while block 0 was going out is handled before block 1. The state==0 check at the top of the loop then sees it, and that cancel path is unchanged. In the blocks==1, extra==0 case, blocksize equals length, the raw percent would be 100, and the cap keeps it at 99 until completion.

The label needs room for the longer text. I am giving it a width of pb.Width-60, which is 424 pixels, and keeping the existing Left formula unchanged. That formula now gives 484-424-30 = 30, so the label starts under the bar and its right edge stays at 454, exactly where the right-aligned text ended with the default width. Its Top and height are untouched, so it still ends above the button, whose Top comes from f.Height. This keeps the dialog layout as it was, apart from the wider text area.

At completion, the three places that set pb.Value=100 and then write pb.Value plus "%" will write getProgressText(pb.Value, length, length, dtBegin) instead. These are the write path, the read single-pass path and the read block path. The existing 用时 line that follows each of them appends to lblPercent.Text as before. In the write path, an unchanged line below still appends " 用时" and the minutes, so the comment about 90 seconds showing as 1.5 remains accurate. Because done equals total there, the helper prints the size and the rate but no time left.

The non-dialog branches are untouched. They have no progress bar, no label and no cancel check today, and this request is only about what the dialog shows. The public signatures of WriteFileToDB and ReadFileFromDB do not change, and the return values, message boxes, cleanup and state handling stay the same. The existing calls, which pass their SQL fragments, table, key and path, compile and behave as before, apart from the richer dialog text.

Some edge cases in the helpers. The very first progress update can happen within the same clock tick as dtBegin, so elapsed seconds may be 0. The check for both done and seconds being positive avoids a division by zero and simply omits the rate and estimate on that update. Byte counts are passed as long, and the helpers use long, so the GB branch of formatSize is reachable without overflow, although length itself is an int here. The cast in (long)(i+1)*blocksize applies to i+1 before the multiplication. That is safe because (i+1)*blocksize never exceeds blocks*blocksize, which is at most length.

A test should pin down formatSize at its boundaries: 1023 gives 1023B, 1024 gives 1KB, 10000 gives 9.8KB, and 1048576 gives 1MB. It should check that getProgressText omits the rate and estimate when done is 0, and omits only the estimate when done equals total. For the dialog, a file of exactly 2*blocksize should show 50% after block 0 and 99% after block 1, and reach 100 only after the completion lines. A click during the loop should still ask for confirmation, as it does today.

@@ -63,6 +63,9 @@
 			f.Controls.Add(pb);
 			Label lblPercent=new Label();
 			lblPercent.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
+			// Wide enough for the size, rate and time-left text; with the 484-pixel bar it is 424
+			// pixels wide from Left 30, so its right edge stays at 454 as with the default width.
+			lblPercent.Width=pb.Width-60;
 			lblPercent.Left=pb.Width-lblPercent.Width-30;
 			lblPercent.Top=pb.Height+pb.Top+5;
 			lblPercent.Text=pb.Value.ToString()+"%";
@@ -76,6 +79,47 @@
 			btnOk.Click+=new EventHandler(btnOk_Click);
 			f.Controls.Add(btnOk);
 			return f;
+		}
+		/// <summary>
+		/// Formats a byte count for the progress label: plain bytes below 1KB, then KB, MB or GB
+		/// with at most one decimal, e.g. 10000 shows as 9.8KB and 4096 as 4KB.
+		/// </summary>
+		private string formatSize(long lngBytes)
+		{
+			if(lngBytes<1024)return lngBytes.ToString()+"B";
+			if(lngBytes<1048576)return String.Format("{0:0.#}",lngBytes/1024.0)+"KB";
+			if(lngBytes<1073741824)return String.Format("{0:0.#}",lngBytes/1048576.0)+"MB";
+			return String.Format("{0:0.#}",lngBytes/1073741824.0)+"GB";
+		}
+		/// <summary>
+		/// Formats an estimated number of seconds: whole seconds, rounded up, below one minute,
+		/// otherwise minutes with at most two decimals, e.g. 2.88 shows as 3秒 and 90 as 1.5分.
+		/// </summary>
+		private string formatSeconds(double dblSeconds)
+		{
+			if(dblSeconds<60)return String.Format("{0:0}",Math.Ceiling(dblSeconds))+"秒";
+			return String.Format("{0:0.##}",dblSeconds/60.0)+"分";
+		}
+		/// <summary>
+		/// Builds the progress label text: the percent, the bytes moved so far against the total,
+		/// the average rate since dtBegin and, while bytes remain, the estimated time left at that
+		/// rate. Rate and estimate are left out until some bytes have moved and some time has
+		/// passed. E.g. 4096 of 10000 bytes after 2 seconds gives "40% 4KB/9.8KB 2KB/秒 剩余约3秒".
+		/// </summary>
+		private string getProgressText(int intPercent,long lngDone,long lngTotal,DateTime dtBegin)
+		{
+			string strText=intPercent.ToString()+"% "+this.formatSize(lngDone)+"/"+this.formatSize(lngTotal);
+			double dblSeconds=DateTime.Now.Subtract(dtBegin).TotalSeconds;
+			if(lngDone>0 && dblSeconds>0)
+			{
+				strText=strText+" "+this.formatSize((long)(lngDone/dblSeconds))+"/秒";
+				if(lngDone<lngTotal)
+				{
+					double dblLeft=(lngTotal-lngDone)*dblSeconds/lngDone;
+					strText=strText+" 剩余约"+this.formatSeconds(dblLeft);
+				}
+			}
+			return strText;
 		}
 		/// <summary>
 		/// Handles the dialog button. The button's Parent is taken to be the dialog form. If the
@@ -206,6 +250,13 @@
 						comm.Parameters.Add("@block",System.Data.SqlDbType.Image).Value=block;
 						comm.Parameters.Add("@length",System.Data.SqlDbType.Int).Value=0;
 						comm.ExecuteNonQuery();
+						// Block 0 is already written here, so show it before the loop starts; in the
+						// example this gives 4096/10000 = 40%. Capped at 99 like the loop below.
+						percent=(int)(((double)blocksize/(double)length)*100);	//计算进度
+						if(percent>99)percent=99;
+						pb.Value=percent;
+						lblPercent.Text=this.getProgressText(pb.Value,blocksize,length,dtBegin);
+						System.Windows.Forms.Application.DoEvents();
 						// Starts at 1 because block 0 was written just above; in the example, i=1
 						// writes at offset 4096.
 						for(int i=1;i<blocks;i++)
@@ -231,11 +282,13 @@
 							comm.Parameters["@length"].Value=i*blocksize;	//设置读的起始位置
 							comm.CommandText=strExec;
 							comm.ExecuteNonQuery();
-							// The percentage counts bytes before this block's offset, so i=1 in
-							// the example gives 4096/10000 = 40%.
-							percent=(int)(((double)(i*blocksize)/(double)length)*100);	//计算进度
+							// The percentage counts the bytes written so far, blocks 0 to i, so i=1
+							// in the example gives 8192/10000 = 81%; it stops at 99 because 100
+							// tells the cancel button the transfer has finished.
+							percent=(int)(((double)((i+1)*blocksize)/(double)length)*100);	//计算进度
+							if(percent>99)percent=99;
 							pb.Value=percent;
-							lblPercent.Text=pb.Value.ToString()+"%";
+							lblPercent.Text=this.getProgressText(pb.Value,(long)(i+1)*blocksize,length,dtBegin);
 							// Lets the form repaint and a cancel click run between blocks.
 							System.Windows.Forms.Application.DoEvents();
 						}
@@ -257,7 +310,7 @@
 					// Set to 100 explicitly, since the loop's last percentage is below it; this
 					// value also makes the button close the form instead of asking to cancel.
 					pb.Value=100;
-					lblPercent.Text=pb.Value.ToString()+"%";
+					lblPercent.Text=this.getProgressText(pb.Value,length,length,dtBegin);
 					f.TopMost=false;
 					btn.Text="关闭";
 					DateTime dtEnd=DateTime.Now;
@@ -429,7 +482,7 @@
 						block=comm.ExecuteScalar() as byte[];
 						fs.Write(block,0,length);
 						pb.Value=100;
-						lblPercent.Text=pb.Value.ToString()+"%";
+						lblPercent.Text=this.getProgressText(pb.Value,length,length,dtBegin);
 						f.TopMost=false;
 						btn.Text="关闭";
 						DateTime dtEnd=DateTime.Now;
@@ -473,11 +526,13 @@
 							comm.CommandText=strExec;
 							block=comm.ExecuteScalar() as byte[];
 							fs.Write(block,0,blocksize);
-							// Progress uses the offset of the current block: in the 10000/4096
-							// example, i=0 shows 0% and i=1 shows 40%.
-							percent=(int)(((double)(i*blocksize)/(double)length)*100);	//计算进度
+							// Progress counts the bytes read so far, blocks 0 to i: in the 10000/4096
+							// example, i=0 shows 40% and i=1 shows 81%. It stops at 99 because 100
+							// tells the cancel button the transfer has finished.
+							percent=(int)(((double)((i+1)*blocksize)/(double)length)*100);	//计算进度
+							if(percent>99)percent=99;
 							pb.Value=percent;
-							lblPercent.Text=pb.Value.ToString()+"%";
+							lblPercent.Text=this.getProgressText(pb.Value,(long)(i+1)*blocksize,length,dtBegin);
 							System.Windows.Forms.Application.DoEvents();
 						}
 						int extra=length%blocksize;							//取最后一次读出的数据大小
@@ -494,7 +549,7 @@
 							fs.Write(block,0,extra);
 						}
 						pb.Value=100;
-						lblPercent.Text=pb.Value.ToString()+"%";
+						lblPercent.Text=this.getProgressText(pb.Value,length,length,dtBegin);
 						f.TopMost=false;
 						btn.Text="关闭";
 						DateTime dtEnd=DateTime.Now;
